The page-indicator dots decide between the focused and the plain drawable in two places: once while the dots are built and again whenever the page changes. Both places should share one rule, so that changing the dot styling cannot leave the two out of step.

Right now the same choice is written out twice. The loop in OnCreate that builds the dots uses an if/else on `i == 0` to pick `page_indicator_focused` or `page_indicator` for each dot. PagerSelected has a second loop with the same if/else, this time on `i == e.Position`. The only difference between them is the condition. If someone swaps a drawable or adds a state such as a tint, they have to remember to change both copies. If they miss one, the dots look one way on first display and another way after a swipe.

I plan to pull the choice into one small private method that takes a dot position and whether it is focused, then sets the matching background on `this.tips[position]`. Each loop then reduces to one call with its own condition: `i == 0` in OnCreate and `i == e.Position` in PagerSelected. I also considered having OnCreate call a whole "highlight this position" loop after building the dots. That would move the background setting out of the creation loop and add a third touch point, while the per-dot helper keeps both loops exactly where they are. The helper can use a conditional expression over the two `Resource.Drawable` constants. Both are plain ints, so that works.

Behaviour must not change. During creation, dot 0 is still the only focused dot. The page-count array and the `SetCurrentItem(index, false)` call are left alone, so any PageSelected that follows still refocuses the dots the same way. Nothing outside the class calls these members, and the helper is private, so no public names change.

For example, with three URLs and Index 2, the dots today start as focused, plain, plain. The selection of page 2 then gives plain, plain, focused. With the shared helper, the creation loop calls it with true, false, false, and the selection calls it with false, false, true, which gives the same drawables in the same order. A test should build the activity with a non-zero index and check that only the dot for that index has the focused background.

@@ -53,14 +53,7 @@
 				imageView.LayoutParameters = new ViewGroup.LayoutParams(10, 10);
 				this.tips[i] = imageView;
 				
-				if (i == 0)
-				{
-					this.tips[i].SetBackgroundResource(Resource.Drawable.page_indicator_focused);
-				}
-				else
-				{
-					this.tips[i].SetBackgroundResource(Resource.Drawable.page_indicator);
-				}
+				this.SetTipFocused(i, i == 0);
 
 				var layoutParams = new LinearLayout.LayoutParams(new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
 
@@ -77,15 +70,14 @@
 		{
 			for (int i = 0; i < this.tips.Length; i++)
 			{
-				if (i == e.Position)
-				{
-					this.tips[i].SetBackgroundResource(Resource.Drawable.page_indicator_focused);
-				}
-				else
-				{
-					this.tips[i].SetBackgroundResource(Resource.Drawable.page_indicator);
-				}
+				this.SetTipFocused(i, i == e.Position);
 			}
+		}
+
+		private void SetTipFocused(int position, bool focused)
+		{
+			this.tips[position].SetBackgroundResource(
+				focused ? Resource.Drawable.page_indicator_focused : Resource.Drawable.page_indicator);
 		}
 
 		protected override void OnDestroy()
